The file events turn their native name into a managed string using only the system's default code page. When the name was written in another encoding, UTF-8 for instance, every character outside ASCII comes back garbled, and the resulting path no longer matches the file on disk. Code that knows which encoding a name uses should be able to ask for the name in that encoding. A missing encoding, or one that cannot describe text ending at a single zero byte, should be refused with a clear argument error. Existing calls must keep returning exactly what they return today.

GetFilename takes the pointer stored at offset 4 of the native event and passes it straight to the String constructor that accepts an sbyte pointer. That constructor looks for the terminating zero byte itself and decodes what comes before it with the platform's default encoding, which on Windows is the ANSI code page. Nothing in the method lets a caller say otherwise, and the string it returns no longer holds the original bytes.

That is harmless for ASCII names and wrong for anything else whose encoding differs from the default. Take a native name with the bytes C3 A9 2E 70 72 74, which is "é.prt" in UTF-8. On a machine whose code page is Windows-1252, the present constructor returns "Ã©.prt", because C3 and A9 are each read as a character of their own. Trying to open or compare a file by that string fails. With UTF-8 given explicitly, the same six bytes decode to the five characters "é.prt". A plain "a.prt" gives the same text both ways.

I don't want to change what the parameterless call returns. The auto-recover control passes its result straight to DoOnFileLoadAppend, and I can't tell from the event alone that names are always UTF-8. They may well be in the ANSI code page in many installations, where today's result is right. Switching the default would repair one group and break another, so the encoding has to be the caller's choice.

The choice could live as a settable property on the wrapper, or as an argument to the call. A property would be mutable state on an object that handlers receive and cast, so what one handler sets could alter what another handler reads from the same wrapper. An argument keeps the decision at the point where the knowledge is. So I add a GetFilename that takes an Encoding next to the existing one. LcOpKernelPublishEvent and LcOpSaveCommonEvent derive from this class, so they get it as well.

Asking callers to repair the string afterwards, by encoding it back with the default code page and decoding it again, isn't good enough. It only works if every byte survives the first decoding, and for multi-byte code pages that is not guaranteed. The native bytes are still available inside this class, so the decoding belongs here, once, with the right encoding.

The framework already has a String constructor taking an sbyte pointer, a start index, a length and an Encoding, so I need no buffer of my own. What it doesn't do is find the end of the text, so I need a byte count up to the first zero. A small private static helper does that. For the example above it returns 6, and for an empty name it returns 0, which gives an empty string.

Stopping at the first zero byte is also what rules some encodings out. In UTF-16 the letter "a" is 61 00, so the scan would stop after one byte and the result would be nonsense without any error. I test for this by asking the encoding how many bytes it needs for a zero character: UTF-8 and the ANSI code pages need one, UTF-16 needs two and UTF-32 needs four. Anything other than one gets an ArgumentException, and a null encoding gets an ArgumentNullException. Both checks come before the native event is touched, since they depend only on the argument.

A null name pointer needs thought too. The constructor used today returns an empty string for a null sbyte pointer, but my byte scan would dereference it. The new method therefore starts from String.Empty and scans only when the pointer is set, so both forms agree on an event without a name. Bytes that are invalid in the chosen encoding follow that encoding's own fallback: Encoding.UTF8 substitutes the replacement character, while an encoding built to throw will throw. That is the caller's decision, and I leave it alone.

Both methods now need the same pointer, and the expression for it carries an assumption about 32-bit pointers and a fixed offset. I don't want that written twice in this class, so it moves unchanged, together with its comment, into a private helper beside NativePtr. Module_1 does its own read at offset 4, and I leave that as it is. The parameterless method keeps its runtime check, its constructor and its KeepAlive; only the source of the pointer differs. The new method makes the same runtime check and also keeps the wrapper alive until the string has been copied. The comments on the class and on the existing method should say which encoding applies, because that is exactly what a reader can't guess at present.

A test should pin down the C3 A9 example with Encoding.UTF8, a plain ASCII name that comes out equal from both methods, an empty name and a null pointer both giving an empty string, and the two refusals, using null and Encoding.Unicode. It also has to check that the parameterless call still equals what the plain constructor gives for the same bytes. It probably needs a small fake native block with the name pointer at offset 4, in a 32-bit process; how a wrapper is best built around such a block still has to be checked against the base class.

@@ -1,8 +1,11 @@
 using System;
+using System.Text;
 
 namespace PelvoTor.clr {
 /// <summary>
 /// Base event for file-related core events; it carries the file name.
+/// The name is stored as zero-terminated bytes with no mark of their encoding, so a caller that
+/// knows the encoding can pass it to GetFilename.
 /// </summary>
 public class LcOpKernelFileEvent : LcOpStateEvent {
   public LcOpKernelFileEvent(ValueType init) : base(init) {
@@ -14,14 +17,36 @@
 
 
   /// <summary>
-  /// Reads the char pointer stored at offset 4 of the native event; the string is copied into a
-  /// managed String.
+  /// Reads the file name of the native event; the string is copied into a managed String and
+  /// decoded with the default encoding of the system.
   /// </summary>
   unsafe public String GetFilename() {
     this.nwiRuntimeChecks(false);
-    // The int read assumes a 32-bit name pointer; the native layout must keep it at +4.
-    sbyte* t_ret = (sbyte*)(*(int*)((byte*)this.NativePtr+4));
+    sbyte* t_ret = this.nwiFilenamePtr();
     String name = new String(t_ret);
+    GC.KeepAlive(this);
+    return name;
+  }
+
+  /// <summary>
+  /// Reads the file name like GetFilename(), but decodes it with the given encoding.
+  /// The native name ends at its first zero byte, so encodings that need more than one byte for
+  /// a zero character (UTF-16, UTF-32) are refused.
+  /// </summary>
+  unsafe public String GetFilename(Encoding encoding) {
+    if (encoding == null) {
+      throw new ArgumentNullException("encoding");
+    }
+    if (encoding.GetByteCount("\0") != 1) {
+      throw new ArgumentException("The encoding must end text with a single zero byte", "encoding");
+    }
+    this.nwiRuntimeChecks(false);
+    sbyte* t_ret = this.nwiFilenamePtr();
+    // A missing name gives an empty string, as it does in GetFilename().
+    String name = String.Empty;
+    if (t_ret != null) {
+      name = new String(t_ret, 0, nwiFilenameLength(t_ret), encoding);
+    }
     GC.KeepAlive(this);
     return name;
   }
@@ -57,6 +82,25 @@
   }
 
   /// <summary>
+  /// Returns the char pointer stored at offset 4 of the native event; it may be null.
+  /// </summary>
+  private unsafe sbyte* nwiFilenamePtr() {
+    // The int read assumes a 32-bit name pointer; the native layout must keep it at +4.
+    return (sbyte*)(*(int*)((byte*)this.NativePtr+4));
+  }
+
+  /// <summary>
+  /// Counts the bytes before the terminating zero byte; the pointer must not be null.
+  /// </summary>
+  private static unsafe int nwiFilenameLength(sbyte* t_name) {
+    int length = 0;
+    while (t_name[length] != 0) {
+      ++length;
+    }
+    return length;
+  }
+
+  /// <summary>
   /// The finalizer path throws if the wrapper does not own its native object; base disposal still
   /// runs in finally.
   /// </summary>
